The boot data reports where the program and configuration regions start and how large they are, but it cannot say whether a piece of firmware fits into either. Any code that wants to know must add up start and size itself, and an off-by-one or an overflow there can send data to the wrong place.

Please let callers ask this directly through `ContainsProgramRange` and `ContainsConfigRange`, each taking a first address and a number of addresses. Also offer the first address behind each region as `ProgramEndAddress` and `ConfigEndAddress`. Parsing and the existing values stay as they are.

The class turns a bootloader reply into read-only values. For the program region it exposes `ProgramAddress` and `ProgramSize`, and for the configuration region `ConfigAddress` and `ConfigSize`. Each is a bare int filled from the reply. Nothing ties a start to its size, so the question that a flashing tool most naturally has, whether a given block belongs to a region, is left for each consumer to work out.

That sum is short but easy to get wrong. The end can be read as the last address or as the first one behind it, and a comparison that suits one reading is off by one for the other. It is also tempting to test only the first address of a block, which accepts a block that starts inside and runs out at the end. Since the boot data already owns both numbers, it is the right place to settle the convention once.

I make the end exclusive: start plus size, the first address that no longer belongs to the region. An inclusive end would need a minus one, and for a size of zero it would land before the start, which reads oddly. With the exclusive form an empty region simply has its end equal to its start. I expose the two ends as properties because they are useful on their own, for example as the limit of a loop over a region.

The ends are long rather than int, unlike their neighbours. Both inputs are 32-bit values taken straight from the device, so their sum may not fit. With a start of 0x7FFFFFF0 and a size of 0x20, an int sum in the usual unchecked context wraps to -2147483632, and every block in the region would look as if it lay beyond the end. Widening before the addition gives 2147483664. The same care is needed for the block that is asked about, so its first address is widened as well before its length is added.

For a concrete case, take a reply with a program address of 0x1000, a program size of 0xEFF8, a configuration address of 0xFFF8 and a configuration size of 8. Today the caller gets 4096 and 61432 for the program region and has to go on from there. With the new members `ProgramEndAddress` is 65528, which is 0xFFF8. A block of 8 addresses at 0xFFF0 ends exactly there, so `ContainsProgramRange` answers true. A block of 16 at the same address ends at 0x10000, so the answer is false even though its first half fits. `ContainsConfigRange` says true for 8 addresses at 0xFFF8, because that region ends at 0x10000, and false for the block of 16 at 0xFFF0, which begins too early.

I want two named questions rather than one method that returns which region an address is in. A block can straddle the boundary between the two regions, as the block of 16 does, and a single result would then need a further value for it. Two yes-or-no answers say it plainly: neither region contains the whole block. Both go through one small private comparison, so that the bounds cannot drift apart between program and configuration memory.

A length of zero or less has to mean something. I answer false, because a run without addresses has nothing that could lie in a region, and a negative length would otherwise pull the computed end backwards and might pass by accident. Throwing would also be defensible, but a plain question is easier to use when it always answers. A region that reports a size of zero is still accepted while parsing and then contains nothing, which deserves a comment where the size is read.

The unit needs stating too. The reply also carries `BytesPerAddress`, so length could be misread as a byte count. I define it as a number of addresses, in line with the region size being added directly to an address. Where one address holds one byte the two coincide, which is probably the case for the supported controllers. Whether the bootloader counts its sizes in addresses on a device with wider addresses still has to be checked before another controller type is allowed.

The constructor keeps its signature, its checks and the values it stores, so existing callers should see no difference. A test should pin the boundaries: a block filling a region exactly is inside, one address more at the end is outside, and one address before the start is outside. It should further cover a zero and a negative length, an empty region, and a start near the largest int, where a narrow sum would wrap.

@@ -2,7 +2,9 @@
  * Parses the fixed-layout reply of a bootloader into read-only properties. It rejects replies that
  * are too short, that name a controller type other than PIC18, or that report a configuration
  * address other than the expected one. Each offset is derived from an earlier one, so changing one
- * constant shifts every field after it.
+ * constant shifts every field after it. On top of the plain values it offers the end of the program
+ * and configuration regions and tells whether a run of addresses lies completely inside one of
+ * them.
  */
 namespace CyveZo.Ratatosk.Windows
 {
@@ -49,6 +51,8 @@
                 throw new CommunicationException("Unknown or unsupported microcontroller '{0}' detected", microcontroller);
             }
             this.ProgramAddress = data.Get32(ProgramAddressPosition);
+            // The size is kept as reported. A size of zero is accepted here and leaves a region that
+            // contains no addresses at all.
             this.ProgramSize = data.Get32(ProgramSizePosition);
             this.NoOfConfigWords = data[ConfigurationWordsPosition];
             this.ConfigAddress = data.Get32(ConfigAddressPosition);
@@ -72,14 +76,59 @@
 
         internal int ProgramSize { get; }
 
+        /// <summary>
+        /// Gets the first address behind the program region. It is wider than the two values it is
+        /// computed from, so that a region near the upper limit of an int does not wrap around.
+        /// </summary>
+        internal long ProgramEndAddress => (long)this.ProgramAddress + this.ProgramSize;
+
         internal int NoOfConfigWords { get; }
 
         internal int ConfigAddress { get; }
 
         internal int ConfigSize { get; }
 
+        /// <summary>
+        /// Gets the first address behind the configuration region. It is wider than an int for the
+        /// same reason as the end of the program region.
+        /// </summary>
+        internal long ConfigEndAddress => (long)this.ConfigAddress + this.ConfigSize;
+
         internal string Identity { get; }
 
         internal Version Version { get; }
+
+        /// <summary>
+        /// Tells whether a run of addresses lies completely inside the program region.
+        /// </summary>
+        /// <param name="address">The first address of the run.</param>
+        /// <param name="length">The number of addresses, not bytes, in the run.</param>
+        /// <returns><c>true</c> if the region holds the whole run; <c>false</c> for an empty run.</returns>
+        internal bool ContainsProgramRange(int address, int length)
+        {
+            return IsInside(address, length, this.ProgramAddress, this.ProgramEndAddress);
+        }
+
+        /// <summary>
+        /// Tells whether a run of addresses lies completely inside the configuration region.
+        /// </summary>
+        /// <param name="address">The first address of the run.</param>
+        /// <param name="length">The number of addresses, not bytes, in the run.</param>
+        /// <returns><c>true</c> if the region holds the whole run; <c>false</c> for an empty run.</returns>
+        internal bool ContainsConfigRange(int address, int length)
+        {
+            return IsInside(address, length, this.ConfigAddress, this.ConfigEndAddress);
+        }
+
+        private static bool IsInside(int address, int length, int regionStart, long regionEnd)
+        {
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            // The region end is exclusive, so a run may end exactly on it.
+            return address >= regionStart && (long)address + length <= regionEnd;
+        }
     }
 }
